A datum's place along its section is the combination of its proportional distance and its Z distance, but EnDatum only lets them be read and written one at a time. Changing the proportion on its own shifts the datum, and any code that wants the real distance from the section start has to redo the arithmetic itself.

For a given section length, I want to read that distance, move a datum to a distance, and switch to another proportion without the datum moving. A datum should also be able to keep its physical place when its section's direction is reversed. The existing properties must behave as they do now.

ProportionalDistance and ZDistance are thin wrappers: one reads and writes PKDI, the other ZDIS, each with a single GetDouble or SetAttribute call. Neither knows about the other. From the names I take PKDI to be a fraction of the section length, 0 at the start and 1 at the end, and ZDIS to be an absolute offset from that point. That reading is an inference, and it is the one thing I would check against a real model first. On that basis the distance from the start is the proportion times the length, plus the Z distance.

The trouble follows from that sum. Take a section of length 6000 with a datum at proportion 0.25 and Z distance 100, so it sits at 1600. If someone wants it tied to the section end and assigns 1.0 to ProportionalDistance, PKDI becomes 1.0, ZDIS stays 100, and the datum lands at 6100, beyond the end. The property does just what it says, but keeping the datum in place needs a second, compensating write that every caller has to work out alone.

I could make the ProportionalDistance setter compensate by itself, but that would change the result for everyone who assigns both values in turn today, and the setter has no length to work with. So the properties stay plain attribute access, and the combined operations become methods next to CreatePrimaryJointLikeFixing. The comments on the two properties should say how the values combine and that a lone write moves the datum, because that is where the mistake would be made.

The section length comes in as an argument. Fetching it from the owner is tempting, but which length is right, cut or uncut, probably depends on the caller's purpose, and I do not want to settle that inside a datum wrapper. The argument also keeps the arithmetic independent of the kind of section. The caller must use the same unit for the length and the distances, and I state that the length is that of the owning section.

GetDistanceAlongSection returns the sum, 1600 for the example. MoveToDistance keeps the proportion and solves for the Z distance, so moving the same datum to 2000 writes 2000 minus 1500, which is 500. ChangeProportion reads the current distance before it writes anything, then stores the new proportion and the matching Z distance. For 1.0 that gives 1600 minus 6000, so ZDIS becomes -4400 and the datum is still at 1600. The order matters, since reading after the first write would mix the new proportion with the old offset.

Reversal needs no length at all. Measured from the other end, the distance is the length minus the old distance, which rearranges to one minus the proportion, times the length, minus the Z distance. ReverseAlongSection therefore stores 0.75 and -100 for the example, giving 4400, which is 6000 minus 1600. I read both values up front and write the offset as 0.0 minus the old one, so that a datum with no offset stores a plain zero instead of a negative zero. The positioning line is left alone: whether a line has a mirrored counterpart is a matter for the profile, and the comment says so.

A length that is zero, negative, NaN or infinite would turn into a meaningless ZDIS in the database, so it is rejected with an ArgumentOutOfRangeException. In both writing methods that check happens before the first write, so a bad length leaves the datum untouched. I do not limit proportions to the range 0 to 1, because the property setter has no such limit and datums beyond the section ends may be legitimate. The two attribute writes are not atomic, so if the second one fails the first stands, just as with two separate assignments today.

The cached hanger position is a separate stored value. Assigning either distance does not refresh it now, and MoveToDistance will not either; ChangeProportion and ReverseAlongSection are meant to keep the physical point, so they give no reason to touch it. I say this on the moving method so that nobody assumes otherwise. The type map constructs an EnDatum from a single element, and additional members do not affect that. These methods live on the class, so code holding only an IEnDatum would need the interface widened later.

A test should pin the 6000 example through all four operations, comparing with a small tolerance because the values are doubles. It should also check that reversing twice restores the original pair within that tolerance, that a zero offset stays zero, and that a length of 0 or NaN throws while PKDI and ZDIS keep their values. One more case should assign ProportionalDistance directly and confirm that ZDIS is unchanged, since that plain behaviour is being kept on purpose.

@@ -3,7 +3,9 @@
  * proportional and Z distances, the owner reference and a cached hanger position, and it can
  * create a fixing beneath itself. The positioning line is stored as a string that is resolved to
  * an identifier and looked up in the owning section's PLines. The cached position is kept in a
- * named attribute as a three-element double array in X, Y, Z order.
+ * named attribute as a three-element double array in X, Y, Z order. The proportional and Z
+ * distances together give the place along the section, and the datum can be moved, re-anchored or
+ * reversed in terms of that combined distance.
  */
 namespace Dravarix.Core.Elements.Design
 {
@@ -25,6 +27,22 @@
         /// Expects at least three entries; a shorter array throws IndexOutOfRangeException.
         /// </summary>
         private static IPosition DoubleArrayToPosition(double[] arr) => new Position(arr[0], arr[1], arr[2]);
+
+        /// <summary>
+        /// The Z distance that puts a datum with the given proportion at the given distance from the section start.
+        /// </summary>
+        private static double ZDistanceFor(double distance, double proportion, double sectionLength) =>
+        distance - proportion * EnDatum.CheckedLength(sectionLength);
+
+        private static double CheckedLength(double sectionLength)
+        {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(sectionLength > 0.0) || double.IsInfinity(sectionLength))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(sectionLength), sectionLength, "The section length must be positive and finite.");
+            }
+            return sectionLength;
+        }
         #endregion // Static members
 
         #region Constructors
@@ -36,6 +54,44 @@
         #region Public methods
         public Helper.IPrimaryJointLike CreatePrimaryJointLikeFixing()
             => this.CreateAsLastMember<Helper.IPrimaryJointLike>(Aveva.Core.Database.DbElementTypeInstance.FIXING);
+
+        /// <summary>
+        /// The distance of the datum from the section start, for an owning section of the given length.
+        /// </summary>
+        public double GetDistanceAlongSection(double sectionLength)
+            => this.ProportionalDistance * EnDatum.CheckedLength(sectionLength) + this.ZDistance;
+
+        /// <summary>
+        /// Moves the datum to a distance from the section start. The proportion is kept and only the
+        /// Z distance is written; the cached hanger position is not refreshed.
+        /// </summary>
+        public void MoveToDistance(double distance, double sectionLength)
+            => this.ZDistance = EnDatum.ZDistanceFor(distance, this.ProportionalDistance, sectionLength);
+
+        /// <summary>
+        /// Switches to another proportion and adjusts the Z distance so that the datum does not move.
+        /// </summary>
+        public void ChangeProportion(double proportion, double sectionLength)
+        {
+            // Both results are needed before the first write, which would alter the current distance.
+            var distance = this.GetDistanceAlongSection(sectionLength);
+            var zDistance = EnDatum.ZDistanceFor(distance, proportion, sectionLength);
+            this.ProportionalDistance = proportion;
+            this.ZDistance = zDistance;
+        }
+
+        /// <summary>
+        /// Keeps the physical place of the datum when the direction of its section is reversed.
+        /// The positioning line is left as it is.
+        /// </summary>
+        public void ReverseAlongSection()
+        {
+            var proportion = this.ProportionalDistance;
+            var zDistance = this.ZDistance;
+            this.ProportionalDistance = 1.0 - proportion;
+            // Subtracting from zero avoids storing a negative zero.
+            this.ZDistance = 0.0 - zDistance;
+        }
         #endregion // Public methods
 
         #region IEnDatum Impl
@@ -65,12 +121,19 @@
             set => this.DbElement.SetAttribute(EnDatum.HangerInternalCachePositionAttribute, EnDatum.PositionToDoubleArray(value));
         }
 
+        /// <summary>
+        /// The fraction of the section length that ZDistance is measured from. Setting it alone moves
+        /// the datum; use ChangeProportion to keep the datum in place.
+        /// </summary>
         public double ProportionalDistance
         {
             get => this.DbElement.GetDouble(Aveva.Core.Database.DbAttributeInstance.PKDI);
             set => this.DbElement.SetAttribute(Aveva.Core.Database.DbAttributeInstance.PKDI, value);
         }
 
+        /// <summary>
+        /// The offset along the section from the point given by ProportionalDistance.
+        /// </summary>
         public double ZDistance
         {
             get => this.DbElement.GetDouble(Aveva.Core.Database.DbAttributeInstance.ZDIS);
